After sending a friend request from the rich-player ranking, the add-friend button stays visible. When rows are refilled it shows again for the same player, which invites repeat requests and wastes the shared cooldown. Players already asked during this run should have no add-friend button.

Today `ButtonMakeFriendClick` checks the static cooldown, records `Time.time` and calls `session.MakeFriend(protoUser.username)`. It does nothing to the row itself. The only thing that hides `BtnAddFrend` is the loop in `SetUserGameInfo`. That loop turns the button off only when the username already appears in `TopRick.listUserResponse.lstUser`. A pending request is probably not in that list. So after a click the button stays, and a later refill turns it back on. Take a player "abc" who is not in a non-empty `lstUser`. Their row shows the button before the click, after the click, and after every refill. A second click inside 20 seconds only produces the wait toast. After 20 seconds it sends the same request again.

I want the row to remember who was asked. The cooldown is already a static shared by all rows, so I keep a static `HashSet<string>` of usernames that requests went to, beside `mLastTimeSendMakeFriend`. `System.Collections.Generic` is already imported. On a successful send I add `protoUser.username` and hide `BtnAddFrend` right away. In `SetUserGameInfo`, after the friend-list loop, a username found in the set forces the button off. That covers refills and other rows showing the same player. I don't store this per row, because a row is refilled with different users. I also don't try to push the name into `listUserResponse`, because that list probably mirrors server data and other code may read it.

Some edge cases. A click blocked by the cooldown records nothing, so its button stays. The set lives as long as the class stays loaded and is never cleared, so a player who declines stays without a button until restart. I accept that, since the server decides the real friendship state. A null username is allowed in a `HashSet<string>`, so there is no crash. The comment above the loop changes, because an empty list no longer always leaves the button as it was.

With the change, player "abc" loses the button on the click that sends the request and stays without it on refill. A player who was never asked behaves exactly as today. A test should cover three cases: a click during the cooldown leaves the button active, a sending click hides it, and a refill of the same username keeps it hidden even when `lstUser` is empty.

@@ -83,7 +83,7 @@
 
 
 		// Non-matching entries turn the button on until a matching username turns it off and stops
-		// the loop; an empty list leaves the button as it was.
+		// the loop; an empty list leaves the button as it was unless a request was already sent.
 		for(int i = 0 ; i < TopRick.listUserResponse.lstUser.Count ; i++){
 			if(TopRick.listUserResponse.lstUser[i].username == proto.username)
 			{
@@ -91,6 +91,11 @@
 				break;
 			}
 			BtnAddFrend.SetActive(true);
+		}
+		// A player already sent a friend request from any row keeps the button hidden.
+		if(mSentFriendRequests.Contains(proto.username))
+		{
+			BtnAddFrend.SetActive(false);
 		}
 
 	}
@@ -164,6 +169,10 @@
 	/// Static, so the 20-second cooldown applies across all rows; 0 lets the first click through.
 	/// </summary>
 	private static float mLastTimeSendMakeFriend = 0f;
+	/// <summary>
+	/// Usernames a friend request was sent to, shared across all rows for as long as the class is loaded.
+	/// </summary>
+	private static HashSet<string> mSentFriendRequests = new HashSet<string>();
 	public void ButtonMakeFriendClick()
 	{
 		float deltTime = 20f;
@@ -181,5 +190,7 @@
 		}
 		mLastTimeSendMakeFriend = Time.time;
 		RallatorContext.GetInstance().session.MakeFriend(protoUser.username);
+		mSentFriendRequests.Add(protoUser.username);
+		BtnAddFrend.SetActive(false);
 	}
 }
